The Crossland index gets the amplitude wrong when normal stresses move against each other. Each half-difference between the two states is taken as an absolute value before the deviatoric size is formed. That throws away the relative sign of the normal components, so out-of-phase loading is underestimated. The amplitude should be built from the signed half-differences. The pieces that make up the index, namely the deviatoric amplitude, the maximum hydrostatic stress and the coefficient from t and b, should also be readable after evaluation. That way forms can show how the result is composed.

Today `calculaparametro` takes the two stress states and forms six half-differences, `td1` to `td6`. Each one is `Math.Abs(x1 - x2) / 2`. It then builds the deviatoric size from the normal differences `td2 - td3`, `td1 - td2` and `td3 - td1`, plus the squares of the shear terms. It takes the larger of the two traces as `numt` and scales it by `Sanotacion/3`. The index stored in `cross` is the sum of that hydrostatic term and the square root.

The weak spot is the absolute value on the normal components. For the shear terms it does no harm, because `td4` to `td6` only appear squared. For the normal terms the code subtracts the amplitudes from each other, and their relative sign is exactly what matters there. If `sx` rises while `sy` falls, the two amplitudes have opposite signs, and their difference should be large. After `Math.Abs` both are positive, and the difference shrinks or cancels. So the deviatoric amplitude, and with it `cross`, comes out too low for any loading where normal components are out of phase. That is the unsafe direction for a fatigue check.

Take sx1=100, sx2=-100, sy1=-100, sy2=100, with everything else zero and t=b=1. The present lines give td1=100, td2=100 and td3=0. The numerators are 100, 0 and -100, so the sum of squares is 20000, and divided by 6 its square root is about 57.74. Both traces are zero, so `numt` is 0 and `cross` is about 57.74. With signed half-differences the amplitudes are 100, -100 and 0. The numerators become -100, 200 and -100, the squares sum to 60000, and 60000/6 = 10000, whose root is 100. So `cross` becomes 100. The true amplitude is therefore about 1.73 times what the current code reports.

The fix itself is small: drop `Math.Abs` from the six half-differences and keep the division by 2. Since the task also asks for the intermediate values, I want to restructure `calculaparametro` rather than just patch it. The amplitude formula moves into its own method that takes the six amplitude components and returns the square root. The choice of the larger trace moves into a second small method. `calculaparametro` is then left to combine them, apply `Sanotacion`, and store the results. That separation also lets a test check the amplitude formula directly with chosen components, without going through the hydrostatic part.

I considered keeping everything inline and only adding fields. But the numerator arithmetic is the part that needed fixing, and I want it where it can be exercised on its own. The helper takes its inputs as parameters instead of reading fields, because the amplitude components are derived values, not state the caller sets. The trace helper reads the six normal fields directly, as the inline `Math.Max` did.

For the exposed values I add three public doubles next to `cross`. `amplitud` is the deviatoric amplitude, `hidrostatica_max` is `numt/3`, and `coef_hidrostatica` is `Sanotacion`. With these, `cross` equals `coef_hidrostatica * hidrostatica_max + amplitud`. The sum is still formed as `Sm + numtaot` in the same order as before, so results that do not depend on the sign change are bit-for-bit identical.

The worked example in the method comment stays true. With sx1=100 and sx2=-100 the signed `td1` is still 100. The root term is still sqrt(20000/6), about 57.74, `numt` is 100, and `Sm` is about 42.27, so `cross` is about 100. Single-component loading and pure shear loading therefore give the same results as now. Only combinations of normal components whose amplitudes differ in sign change. The header comment at the top of the class says "absolute component differences", which becomes false, so I reword it to "signed". I also mention there the new readable parts next to `cross`.

Callers are unaffected at the API level. `FormMixto` sets the twelve components, `t` and `b`, calls `aplicacriterio` and reads `cross`, then divides by `t/b`. None of those names change. `aplicacriterio` still just calls `calculaparametro`, and `calculaTensionMax` is still called at the same point and still fills `sx_max` and the others. What such a caller notices is the corrected, larger `cross` for out-of-phase normal loading. That is the difference the task asks for.

The zero-`b` behaviour is untouched. `Sanotacion` is still `(t/b)*3 - Math.Sqrt(3)`, and the comment warning that a zero `b` gives infinity or NaN stays above it. With b=0, `coef_hidrostatica` and `cross` can become infinite or NaN exactly as `cross` does today. `amplitud` and `hidrostatica_max` stay finite, since they do not depend on `b`. I keep that line as it is rather than adding a throw, which would change what callers get.

A test should pin down several things. The out-of-phase example should give `amplitud` and `cross` equal to 100 within rounding. The single-component example should still give about 100, with `hidrostatica_max` at 100/3 and `coef_hidrostatica` at about 1.268. A pure shear case, txy1=50 and txy2=-50, should give an amplitude of 50 both before and after the change. The identity between `cross` and its three parts should also be checked on an arbitrary input, so that a later edit cannot quietly let them drift apart.

@@ -1,8 +1,9 @@
 /*
- * Computes a fatigue index from two stress states of six components each: half the absolute
+ * Computes a fatigue index from two stress states of six components each: half the signed
  * component differences form an amplitude, whose deviatoric size is added to the larger of the two
  * stress traces scaled by a factor built from t and b. Callers set the twelve components plus t
- * and b, then call aplicacriterio and read cross.
+ * and b, then call aplicacriterio and read cross; amplitud, hidrostatica_max and coef_hidrostatica
+ * hold the parts cross is built from (cross = coef_hidrostatica * hidrostatica_max + amplitud).
  */
 using System;
 using System.CodeDom.Compiler;
@@ -39,6 +40,11 @@
     public double b;
     public double cross;
 
+    // Parts of the last evaluation, kept so callers can show how cross is made up.
+    public double amplitud;
+    public double hidrostatica_max;
+    public double coef_hidrostatica;
+
 	public Crossland()
 	{
 		#region Constructor Logic
@@ -54,28 +60,30 @@
 
     public void calculaparametro()
     {
-        double Sanotacion, numerador1, numerador2, numerador3, numtaot, numt, Sm;
+        double Sanotacion, numtaot, numt, Sm;
         double td1, td2, td3, td4, td5, td6;
         // Example: sx1=100, sx2=-100, all else zero, t=b=1 gives td1=100, a square-root term of
         // sqrt(20000/6)≈57.74, numt=100 and Sm≈1.268·100/3≈42.27, so cross≈100.
-        td1 = Math.Abs(sx1 - sx2) / 2;
-        td2 = Math.Abs(sy1 - sy2) / 2;
-        td3 = Math.Abs(sz1 - sz2) / 2;
-        td4 = Math.Abs(txy1 - txy2) / 2;
-        td5 = Math.Abs(tyz1 - tyz2) / 2;
-        td6 = Math.Abs(txz1 - txz2) / 2;
+        // The half differences keep their sign, so normal components moving against each other
+        // add up in the deviatoric amplitude instead of cancelling out.
+        td1 = (sx1 - sx2) / 2;
+        td2 = (sy1 - sy2) / 2;
+        td3 = (sz1 - sz2) / 2;
+        td4 = (txy1 - txy2) / 2;
+        td5 = (tyz1 - tyz2) / 2;
+        td6 = (txz1 - txz2) / 2;
         this.calculaTensionMax();
 		
-        numerador1 = td2 - td3;
-        numerador2 = td1 - td2;
-        numerador3 = td3 - td1;
-        numtaot = Math.Sqrt(((numerador1 * numerador1) + (numerador2 * numerador2) + (numerador3 * numerador3))/6 + ((td4*td4) + (td5*td5) + (td6*td6)));
-        numt=Math.Max((sz1+sy1+sx1),(sz2+sy2+sx2));
+        numtaot = this.calculaAmplitud(td1, td2, td3, td4, td5, td6);
+        numt = this.calculaTrazaMax();
         // A zero b makes this ratio infinite or NaN.
         Sanotacion = (t/b)*3-Math.Sqrt(3);
         Sm = (Sanotacion)*numt/3;
-        numtaot = Sm + numtaot;
-        cross = numtaot;
+
+        amplitud = numtaot;
+        hidrostatica_max = numt/3;
+        coef_hidrostatica = Sanotacion;
+        cross = Sm + numtaot;
 
 
     }
@@ -87,6 +95,22 @@
         sz_max = Math.Max(sz1, sz2);
     }
 
+    // Deviatoric size of an amplitude given by its six signed components.
+    public double calculaAmplitud(double a1, double a2, double a3, double a4, double a5, double a6)
+    {
+        double numerador1, numerador2, numerador3;
+        numerador1 = a2 - a3;
+        numerador2 = a1 - a2;
+        numerador3 = a3 - a1;
+        return Math.Sqrt(((numerador1 * numerador1) + (numerador2 * numerador2) + (numerador3 * numerador3))/6 + ((a4*a4) + (a5*a5) + (a6*a6)));
+    }
+
+    // Larger of the two stress traces.
+    public double calculaTrazaMax()
+    {
+        return Math.Max((sz1+sy1+sx1),(sz2+sy2+sx2));
+    }
+
     public void __dtor()
     {
         GC.SuppressFinalize(this);
